When every hero dies while the goblin king's tank is rolling, the run warning stays on screen. If a hero then comes back to life, the boss goes to its rest phase still carrying its old speed and whatever poses it had. Hide the warning once all heroes are dead, and make a revival resume from a true standstill, with king, pushers and tank at rest, so the fight restarts fairly.

The heroes-dead switch in Update can fire from any state as long as the tank is not broken. Today it sets isHeroDie, moves boss_state to HeroDie, starts hero_die_timer and disables the "noumenon" collider. It does nothing about run_tips, although the field's own comment says the tip goes off only in Stop and TankBreak. A wipe in the middle of Move skips both of those, so the tip stays up over a party that is already dead.

The way back has a matching gap. When a hero is alive again, the block clears isHeroDie, jumps to Rest with rest_timer at 1.0f and re-enables the collider. Rest is evidently meant for a tank that has already stopped, but nothing here makes that true. Say the party dies while tankSpeed is 10: the revival block leaves it at 10, or at whatever the heroes-dead states last put there. The speed ramps probably only ever raise the value towards a target, so the next Move would likely open at dash pace instead of building up. With the new lines the same revival leaves tankSpeed at 0. For the tip, a wipe with run_tips active leaves it active now; afterwards it is inactive as soon as HeroDie is entered.

I could send the revival through Dash_2_Stop or Stop instead, so the usual braking does this work. That would change the timing of the comeback, let the tank roll on towards a hero who has just revived, and probably trigger another soldier wave. Keeping Rest and its one second, and making the boss match that state, is the smaller and more predictable correction. I clear the speed on revival and not on death, because the approach towards dead heroes may set it again in between.

Poses need the same treatment. After a wipe the pushers may still be pushing or cheering, and the tank may still be playing "move". On revival the king turns to the pushers and goes to "idle", the pushers go to "exhausted", and the tank goes to "idle". This block runs before the point where other clients stop, so I put the poses behind PhotonNetwork.isMasterClient; otherwise each client would send its own RPC. The tank goes through OnEventPlayTankAnimatorState with PhotonTargets.All, which reaches the master as well, so it needs no separate local call. Clearing tankSpeed and hiding the tip are harmless on every client and stay outside that check. The run_tips comment has to mention the new case too.

A test should wipe the party with the tip active and expect it hidden in HeroDie. It should then revive one hero with tankSpeed at 10 and expect Rest, rest_timer at 1.0f, tankSpeed at 0, the collider enabled, and exactly one "idle" RPC, sent by the master. A revival after the tank breaks must still do nothing, since the condition keeps its !isBreak check.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Child "ui_run" of the main camera; it is switched on during Start and Move and off in
-        /// Stop and TankBreak.
+        /// Stop and TankBreak, and also when all heroes are dead.
         /// </summary>
         protected GameObject run_tips;
 
@@ -291,6 +291,13 @@
                 boss_state = GoblinKing_state.HeroDie;
                 hero_die_timer = 1.0f;
 
+                // The heroes can die in the middle of Start or Move, which skips Stop, so the run
+                // tip has to be hidden here as well.
+                if (run_tips.activeSelf)
+                {
+                    run_tips.SetActive(false);
+                }
+
                 transform.Find("noumenon").GetComponent<BoxCollider2D>().enabled = false;
             }
 
@@ -356,12 +363,30 @@
                 Camera.main.GetComponent<CameraCtrl>().follow_offset = offset;
             }
             // If a hero comes back to life while the heroes-dead branch is active, the boss
-            // returns to Rest for one second and turns its collider back on.
+            // returns to Rest for one second, standing still and in its resting poses, and turns
+            // its collider back on.
             if(isHeroDie && !isBreak && !ddSystem.isHerosDie())
             {
                 isHeroDie = false;
                 boss_state = GoblinKing_state.Rest;
                 rest_timer = 1.0f;
+
+                // Rest expects a stopped tank, but the heroes may have died during a dash or
+                // revived during the approach; without this the next Move would keep that speed.
+                tankSpeed = 0;
+
+                // Only the master sets the poses, so the RPC is sent once; it reaches the master's
+                // own tank too.
+                if (PhotonNetwork.isMasterClient)
+                {
+                    kingToDrudgery();
+                    king_animator.CrossFade("idle", 0.1f);
+                    drudgery0_animator.CrossFade("exhausted", 0.1f);
+                    drudgery1_animator.CrossFade("exhausted", 0.1f);
+                    drudgery2_animator.CrossFade("exhausted", 0.1f);
+                    photonView.RPC("OnEventPlayTankAnimatorState", PhotonTargets.All, "idle");
+                }
+
                 transform.Find("noumenon").GetComponent<BoxCollider2D>().enabled = true;
             }
 
